Text set on an element from code can contain characters that XML 1.0 forbids, such as a NUL, an escape code from a coloured console message or half of a surrogate pair. The setters accept it silently, and the problem only surfaces once the element has been written out, where one stray character can make the whole document unreadable to the receiver. Every string value set through a setter should be safe to put in XML: forbidden characters show up as U+FFFD, also when read back through the getter, while legal text and null stay as they are.

Each string setter here is a bare assignment: whatever arrives in `value` lands in `content`, `eName`, `eDescription`, `eFormat`, `eValue` or `ePerfData` untouched. The header comment says that the object exists for XML binding and that the binder reads the fields directly. So nothing in this class stands between a caller's string and the marshalled document, and the setter is the last point where this class sees the text before the binder takes it from the field.

The gap is that a .NET string can hold things XML 1.0 has no way to express. Apart from tab, line feed and carriage return, everything below U+0020 is forbidden, and so are unpaired surrogates, U+FFFE and U+FFFF. Escaping does not help, because a character reference to a forbidden character is just as ill-formed as the raw character. The binder probably writes such a character out without complaint, or fails late with an error that no longer points to the value at fault; which of the two happens would have to be checked against the runtime in use. Either way, monitoring text is a likely carrier, since command output with colour codes or binary leftovers is ordinary input there.

I want to repair the value rather than reject it. Throwing from a setter would break callers that get by today, and losing a whole monitoring result over one control byte is worse than a visible mark in the text. Dropping the character silently would join the text on either side and hide that anything was there. U+FFFD is the conventional replacement character, it is itself legal in XML, and swapping one UTF-16 unit for another keeps the length unchanged, so the work can be done in place on a character array.

The setters are the right spot because the binder bypasses them. Values read from XML go straight into the fields, and a conforming parser has already refused forbidden characters, so nothing is missed on that side. Doing the work in the getters would be useless, as the binder does not call them when it writes. An object restored by binary serialization also gets its fields without passing through a setter, so an old stream that holds a bad character keeps it; I accept that, because restoring saved state should give back what was saved.

Take `setEValue` with "disk\u0000full". Today the field holds the NUL and the marshaller gets it as it is. With the new lines the field becomes "disk\uFFFDfull", still nine characters long. Passing "\u001B[31mdown" to `setContent` stores the escape character today; afterwards only that first character is replaced and "[31mdown" follows unchanged. I am not trying to strip the colour sequence, since its remaining characters are legal text and deciding what they mean is no job for this class.

Surrogates need care, because a check on single units would damage every character above U+FFFF. The loop therefore asks `char.IsSurrogatePair` at the current index first and steps over both halves when they belong together. "\uD83D\uDE00" comes through whole, while a lone "\uD83D", even at the very end of the string, falls outside both ranges in `isXmlChar` and is replaced. Null has to stay null, because an unset value must not turn into an empty one, so `toXmlText` returns it before touching the characters. An empty string gives an empty string.

All six string setters need the same treatment, names and formats as much as free text, since one bad attribute spoils the document just as a bad body does. Callers keep the same signatures, and the factory that builds the object with `new ElementType()` is unaffected. What a caller can notice is that a getter returns the repaired text instead of the exact string that was set, so the header comment should mention it.

A test should pin down the boundaries: tab, line feed, carriage return, U+0020, U+D7FF, U+E000 and U+FFFD survive, while U+0000, U+001F, U+FFFE and U+FFFF are replaced. It should also cover a valid pair, a high half without its partner, a low half on its own, and null. Running one bad string through each of the six setters guards against one being forgotten, and marshalling such an element and parsing it again would confirm the actual purpose.

@@ -2,7 +2,8 @@
  * Holds one element of an extension block for XML binding through the javax.xml.bind annotations:
  * a text body plus six attributes, four of them marked required. Access is by field, so the binder
  * reads and writes the fields directly, and the get/set pairs serve only code that builds or
- * inspects the object. The serialization constructor and GetObjectData hand the whole state to
+ * inspects the object. The string setters replace characters that XML 1.0 does not allow.
+ * The serialization constructor and GetObjectData hand the whole state to
  * ikvm's Serialization helper, so binary serialization and XML binding work from the same fields.
  */
 namespace be.belvilio.draratro.monitoring.core.v2
@@ -71,7 +72,7 @@
     
         public virtual void setContent(string value)
         {
-            this.content = value;
+            this.content = toXmlText(value);
         }
     
         public virtual string getEName()
@@ -81,7 +82,7 @@
     
         public virtual void setEName(string value)
         {
-            this.eName = value;
+            this.eName = toXmlText(value);
         }
     
         public virtual string getEDescription()
@@ -91,7 +92,7 @@
     
         public virtual void setEDescription(string value)
         {
-            this.eDescription = value;
+            this.eDescription = toXmlText(value);
         }
     
         public virtual TypeOfElementType getEType()
@@ -111,7 +112,7 @@
     
         public virtual void setEFormat(string value)
         {
-            this.eFormat = value;
+            this.eFormat = toXmlText(value);
         }
     
         public virtual string getEValue()
@@ -121,7 +122,7 @@
     
         public virtual void setEValue(string value)
         {
-            this.eValue = value;
+            this.eValue = toXmlText(value);
         }
     
         public virtual string getEPerfData()
@@ -131,7 +132,41 @@
     
         public virtual void setEPerfData(string value)
         {
-            this.ePerfData = value;
+            this.ePerfData = toXmlText(value);
+        }
+
+        // Puts U+FFFD in place of each character that XML 1.0 cannot carry, not even as a
+        // character reference. A null stays null, so an unset value remains unset.
+        private static string toXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // The two halves form one allowed character above U+FFFF; skip both.
+                    i++;
+                }
+                else if (!isXmlChar(chars[i]))
+                {
+                    chars[i] = '\uFFFD';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        // Covers single UTF-16 units only, so an unpaired surrogate counts as not allowed.
+        private static bool isXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         [SecurityCritical]
